The rule source editor gives no sign of where the cursor is. In a long source it is hard to tell which line you are on, or to find a place that somebody has named by line number, without counting from the top by hand.

Show the current line and column, both starting at 1, at the bottom of the editor window. The display should follow typing, keyboard movement, mouse clicks and newly loaded text. Lines should be those of the source itself, however it is wrapped on screen. The source text must stay exactly as entered.

The form today holds a single control, `txtSourceText`, a multiline text box with `ScrollBars.Both` that takes up the whole 292 by 273 client area. Nothing else on the form could tell the user anything, and no event of the text box is handled where it is set up. The cursor position is therefore known to the control but never reaches the person editing, which is awkward for a window whose whole purpose is editing rule source.

What I need is a second control for the position, plus something that recomputes it when the cursor moves. I choose a plain `Label` called `lblPosition`, docked to the bottom. A status bar control would look a little more traditional, but all I want is one short string, and a label does that with the same kind of designer code the form already uses. It also cannot take focus, so tabbing behaves as it does now.

Docking order matters here. Windows Forms lays out docked controls from the last one in the collection to the first, so the filling control has to come first, or it claims the space beneath the label. Adding `lblPosition` after `txtSourceText` gives the label its 16 pixels and leaves the text box the rest. I set the designer size of the text box to 292 by 257 so that the stated numbers agree with the layout; the client size of the form stays at 292 by 273.

The text box has no event for a cursor move as such, so I have to combine a few. `TextChanged` covers typing, pasting and text assigned from code. `KeyUp` covers arrows, Home, End and paging, and `MouseUp` covers clicks and drags. I prefer `KeyUp` to `KeyDown` because the latter is raised before the box has acted on the key, so the label would always be one step behind. The price is that while an arrow is held down the label waits until the key is released, which I find acceptable.

For the line number there are two candidates: ask the control which display line the cursor is on, or count line breaks in the text. The property lines of the text box that I am touching do not turn wrapping off, so long rules probably wrap, and a display line number would then change with the width of the window. Counting line feeds in the text gives a number that belongs to the source, and that is the number people can quote to each other. So `UpdatePosition` walks through the line feeds that lie before `SelectionStart`, remembers where the last line began, and derives the column from that.

Take the source "if a", a carriage return and line feed, then "then b". Its line feed is at index 5. With the cursor at the end of the first line, `SelectionStart` is 4; 5 is not below 4, so the loop does not run and the label reads "Line 1, Column 5". With the cursor just before "then", `SelectionStart` is 6, one line feed is passed, the line starts at 6, and the label reads "Line 2, Column 1". At the very end, index 12, it reads "Line 2, Column 7". Today all three positions show nothing at all.

The ends of the text need care. In an empty source the search for a line feed returns -1, the loop is skipped and the result is line 1, column 1. If the text ends in a line break, the next search starts at an index equal to the length of the string, which `IndexOf` allows and answers with -1, so a cursor on the empty last line is counted correctly. A carriage return sits at the end of its line and so never shifts the column of the following one.

New editors are created in the application service, which assigns `SourceText` either the contents of a file or an empty string. Loading a file changes the text and so raises `TextChanged`. Assigning an empty string to a box that is already empty changes nothing and raises nothing, so the label would stay blank until the first key or click. That is why the label starts out with the text "Line 1, Column 1" instead of depending on an event.

Two limits deserve to be stated plainly. With a range selected, `SelectionStart` is the beginning of the range, so the label reports that point even when the user is extending the selection downwards; the comment on the method says so. A tab counts as one column, since the column is a count of characters and not a measure of width on screen. Selecting everything from the box's own context menu may also leave the old position in place until the next key or click, which is harmless.

On cost, each update reads the full text and scans as far as the cursor. For rule sources typed by hand that is small work per key press, and it avoids keeping an index of lines that would have to be maintained on every change. The handlers only read from the text box, so the source itself cannot be altered by them, and callers that set or read the text need no adjustment.

A test should show the form, load the two-line sample and check the label at indexes 4, 6 and 12 after moving the cursor with keys. It should also check a fresh empty editor, a source ending in a line break, a click into another line, and a long line in a narrow window, where the line number must not grow with the wrapping. Finally it should confirm that the text read back equals the text assigned.

@@ -1,6 +1,7 @@
 /*
  * A multiline text editor for rule source whose text is read and written through SourceText.
  * Compile turns that text into a new knowledge base window.
+ * A label below the text shows the line and column of the cursor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 	public class SourceEditor : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtSourceText;
+		private System.Windows.Forms.Label lblPosition;
 		private System.ComponentModel.Container components = null;
 
 		public SourceEditor()
@@ -51,6 +53,7 @@
 		private void InitializeComponent()
 		{
 			this.txtSourceText = new System.Windows.Forms.TextBox();
+			this.lblPosition = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtSourceText
@@ -61,21 +64,72 @@
 			this.txtSourceText.Multiline = true;
 			this.txtSourceText.Name = "txtSourceText";
 			this.txtSourceText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtSourceText.Size = new System.Drawing.Size(292, 273);
+			this.txtSourceText.Size = new System.Drawing.Size(292, 257);
 			this.txtSourceText.TabIndex = 1;
 			this.txtSourceText.Text = "";
+			this.txtSourceText.TextChanged += new System.EventHandler(this.txtSourceText_TextChanged);
+			this.txtSourceText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSourceText_KeyUp);
+			this.txtSourceText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.txtSourceText_MouseUp);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPosition.Location = new System.Drawing.Point(0, 257);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(292, 16);
+			this.lblPosition.TabIndex = 2;
+			this.lblPosition.Text = "Line 1, Column 1";
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SourceEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.Add(this.txtSourceText);
+			this.Controls.Add(this.lblPosition);
 			this.Name = "SourceEditor";
 			this.Text = "Source Editor";
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		private void txtSourceText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		private void txtSourceText_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		private void txtSourceText_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Shows the line and column of the cursor, or of the start of the selection. Both count
+		/// from 1. Lines are those of the source text, not the wrapped lines on screen, and a tab
+		/// counts as one column.
+		/// </summary>
+		private void UpdatePosition()
+		{
+			string text = this.txtSourceText.Text;
+			int position = this.txtSourceText.SelectionStart;
+			int line = 1;
+			int lineStart = 0;
+			int lineBreak = text.IndexOf('\n');
+			while (lineBreak >= 0 && lineBreak < position)
+			{
+				line++;
+				lineStart = lineBreak + 1;
+				lineBreak = text.IndexOf('\n', lineStart);
+			}
+			int column = position - lineStart + 1;
+			this.lblPosition.Text = "Line " + line + ", Column " + column;
+		}
 
 		/// <summary>
 		/// Each call asks the user to create a new database, and Cancel does nothing. Otherwise the
